The scroll speed of notes and clouds is fixed at whatever the scene sets, and the config file offers no way to change it. Players who want notes farther apart, or a slower scroll to read them, cannot adjust it. Please add a config setting for scroll speed. Changing it must not change when notes are judged, and notes should still appear at the same distance ahead of the player.

Today `LoadSetting` knows the cheat flags, `everybodyjump` and `latency`, and ignores every other key. `movementpersecond` drives all scrolling: ground objects and clouds translate left by it each frame, and the spawn x is `-10 + seconds_until_note * movementpersecond + push_offset`. Because the spawn x is computed from the speed, an object always reaches `-10 + push_offset` at its note time whatever the speed is. That makes a speed option safe for judgement, which uses only `currenttime` against the note time. The audio-sync logic does not depend on speed at all.

The catch is `display_offset`. It is a fixed 10 s look-ahead, so the spawn distance is `10 * movementpersecond` past the hit point. At the default 10 that puts a new note at 91.9. At speed 5, notes would pop into existence at 41.9, which is probably on screen. At speed 30 they would spawn at 291.9 and crawl for seconds as unseen objects. So the setting must rescale the look-ahead inversely with the speed to keep the spawn distance constant. I compute the new offset as `display_offset * movementpersecond / speed` rather than from hard-coded defaults. That respects a speed set in the inspector, and it also keeps the product invariant if the key appears twice in the config. I do the arithmetic in double to avoid float rounding on a value near 1e8.

For example, with `speed=20` the look-ahead becomes 5,000,000 µs. A note 5 s away then spawns at -10 + 5 * 20 + 1.9 = 91.9, the same place as before. With `speed=5` it becomes 20,000,000 µs, and a note 20 s away spawns at -10 + 100 + 1.9 = 91.9. Without the key, nothing changes: 10 s look-ahead, speed 10.

On edge cases, I parse with the invariant culture so "12.5" means the same on every device locale. A non-numeric value throws, and the existing catch leaves earlier settings untouched, matching how `latency` behaves. Zero and negative values would freeze or reverse the scroll, and division by zero would give a nonsense look-ahead, so I ignore them. NaN fails the `> 0` test, and infinity gets an explicit check, since it would produce a zero look-ahead. The trailing "was enabled" log still fires for values such as `speed=1`. The existing comment already explains that quirk for `latency=1`, so I leave it. Camera scrolling through `LayerController` is probably independent of this field, so the background keeps its own pace. That is acceptable for a note-speed option.

The doc comment on `display_offset` claims a flat 10 s look-ahead, so I amend it. I also document `movementpersecond` as the setting's target. A test should load `speed=20` and check two things: that a note first spawns when it is 5 s away, and that a press exactly at the note time is still perfect. A second test should confirm that `speed=0` or `speed=abc` leaves both values at their defaults.

@@ -78,7 +78,8 @@
 	private bool showGhost = true;
 	/// <summary>
 	/// Look-ahead in microseconds: a note is spawned once its time minus currenttime drops below 10
-	/// s.
+	/// s. A speed setting in the config rescales it inversely, so notes still spawn at the same
+	/// distance ahead of the player.
 	/// </summary>
 	private long display_offset = 10000000;
 	/// <summary>
@@ -111,6 +112,9 @@
 	private long response_end = 130000;
 
 	//Variables - Terrain engine
+	/// <summary>
+	/// Scroll speed in units per second; a positive speed value in the config replaces it.
+	/// </summary>
 	public float movementpersecond = 10;
 
 	//Variables - Power
@@ -335,6 +339,17 @@
 				latency = System.Convert.ToInt64(value);
 				definedLatency = true;
 				Debug.Log ("Setting " + field + " set to " + latency);
+				break;
+			case "speed" :
+				// Parsed as units per second; a non-numeric value throws here and is caught. Zero,
+				// negative, NaN and infinite values are ignored. The look-ahead is scaled so the
+				// spawn distance (look-ahead seconds times speed) stays what it was.
+				float speed = System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+				if(speed > 0 && !float.IsInfinity(speed)) {
+					display_offset = (long)(display_offset * (double)movementpersecond / speed);
+					movementpersecond = speed;
+					Debug.Log ("Setting " + field + " set to " + movementpersecond);
+				}
 				break;
 			}
 			// Logged for any truthy value, so an unknown key or latency=1 also logs as enabled.
